The mini grid beside the reels paints every cell a payline crosses in the same colour. A three-symbol win on a five-reel line therefore looks the same as a five-symbol win, and the player cannot tell from the grid which cells actually paid. Games should be able to ask for the line's non-winning cells to be shown in a duller colour of their choice, with a sensible grey if they choose none. It must be off unless requested, so existing games look as they do now. A line with no winning cell among its positions should keep its full colour throughout.

SetupGridForPayline receives one colour and a list of positions, and its closing loop hands that same colour to SetGridCellColor for each position. Nothing in the loop asks whether a position belongs to the win. When the list holds the whole shape of a payline, the cells that paid and the cells the line merely passes through come out identical.

Take a line running along row 2 of five reels, with matching symbols on reels 0, 1 and 2 only. If symbolPositions holds (0,2), (1,2), (2,2), (3,2) and (4,2) and the line colour is red, the present loop makes five red cells. With the option on, the first three stay red and the cells at (3,2) and (4,2) take the non-winning colour, which is 0.5, 0.5, 0.5 at full alpha unless the game sets another. With the option off, all five are red, exactly as today.

The question of which cells won already has a home in this class: IsSymbolPositionPartOfPayline takes a position and a line. I use it rather than deriving the winners from a symbol count, because a count would force me to assume that wins always start at the left reel. Asking about the position itself also works for a win that begins elsewhere, provided the line lists its winning positions. LadyGodivaWinstack already calls the same method and paints cells with a faded colour of its own, so the idea is established in the program; what is missing is a way for a game to get it from the base panel without writing a subclass.

I considered filtering the non-winning positions out of the list before the loop, so they would fall back to the plain cell colour. That loses the shape of the line, which is the main thing the grid explains. Keeping those cells marked, but in a duller colour, shows both the path and the part of it that paid.

I also considered working out the dim colour from the line colour, for instance by halving its components. The visible use of PhantomColor here is construction from four floats, and I prefer not to rest on how its components are read back. A separate colour that the game can set is simpler, and it lets an artist match the cell texture. Mid grey is a reasonable default because the ordinary cell colour is white, so a dimmed cell still stands apart from cells that are off the line.

The choice is split into a switch and a colour, in the manner of the class's existing small setters. SetShouldDimNonWinningCells turns the behaviour on or off, and SetNonWinningCellColor only replaces the colour without turning anything on. Neither repaints a line that is already on the panel: the colours are chosen when the grid is set up, so a change shows from the next line. I say so in the comment on the switch, since a caller toggling it in the middle of a display might otherwise expect an immediate effect.

The awkward case is a line where none of the listed positions counts as winning, which could happen if the line arrives with its shape but without its positions of interest. Dimming on the per-cell test alone would turn the entire line grey and lose its colour, which is worse than today. HasWinningPosition therefore looks through the list first, and dimming applies only if at least one position is part of currentPayline. With the five positions above and no winners among them, the result is five red cells, the same as under the present loop.

Wins that are not on a payline need no branch of their own. If the positions passed in are the line's own winning positions, as they are where LadyGodivaWinstack passes currentPayline.symbolsOfInterest, each should pass the test and keep the full colour. The comparison does depend on the shape and the winning positions numbering rows the same way. That is probably so, since both end up as reel and row for the same grid, but it is worth checking with a real line from a game.

Compatibility rests on the switch starting as false in the constructor. With it false, the flag computed before the loop is false, the per-cell flag is false as well, and SetGridCellColor gets pColor for every position. The signature of SetupGridForPayline does not change, so existing overrides and callers keep compiling. A subclass that replaces the method entirely will not react to the switch unless it calls the base version.

A test should pin down four things: with the switch left alone, all positions receive the line colour; with it on, the three-of-five example gives three line-coloured and two grey cells; a custom colour replaces the grey; and a line with no winning position stays fully coloured even with the switch on. Checking that a fully winning line has no dimmed cell would be a useful fifth.

@@ -26,6 +26,13 @@
 		protected PhantomArrayList<PhantomRect> pRects_GridReelCoords;
 		protected PhantomColor pColor_GridCellDefault;
 
+		/// <summary>
+		/// When set, the cells a payline crosses without winning on them are shown in
+		/// pColor_GridCellNonWinning instead of the line's colour.
+		/// </summary>
+		protected bool bShouldDimNonWinningCells;
+		protected PhantomColor pColor_GridCellNonWinning;
+
 		protected PhantomSprite pSprite_MiniReelText;
 		protected int iBonusMiniTextFrame;
 		protected int iLineMiniTextFrame;
@@ -71,6 +78,8 @@
 			pRects_WinningSymbolCoords = new PhantomArrayList<PhantomRect>();
 			pList_WinningSymbolSprites = new PhantomArrayList<PhantomSprite>();
 			pColor_GridCellDefault = new PhantomColor(1.0f, 1.0f, 1.0f, 1.0f);
+			pColor_GridCellNonWinning = new PhantomColor(0.5f, 0.5f, 0.5f, 1.0f);
+			bShouldDimNonWinningCells = false;
 
 			pDict_PaylineSymbolPositions = new Dictionary<int, PhantomArrayList<SlotSymbolPosition>>();
 			pDict_PaylineSymbolIndices = new Dictionary<int, PhantomArrayList<int>>();
@@ -105,6 +114,24 @@
 		public void SetBetPerLine(long lBetPerLine)
 		{
 			i64BetPerLine = lBetPerLine;
+		}
+
+		/// <summary>
+		/// Whether the grid tells the winning cells of a payline from the ones it only crosses.
+		/// Off by default; a change shows from the next line displayed.
+		/// </summary>
+		public void SetShouldDimNonWinningCells(bool bDim)
+		{
+			bShouldDimNonWinningCells = bDim;
+		}
+
+		/// <summary>
+		/// Colour of the non-winning cells of a payline (grey if never set). Only used while
+		/// SetShouldDimNonWinningCells is on.
+		/// </summary>
+		public void SetNonWinningCellColor(PhantomColor pColor)
+		{
+			pColor_GridCellNonWinning = pColor;
 		}
 
 		public void AddBonusGuaranteeAsset(PhantomTexture pTexture, PhantomRect pRect)
@@ -369,7 +396,24 @@
 		}
 
 		/// <summary>
-		/// Shows the grid and colours the cells of the line.
+		/// True if at least one of the positions is a winning one of the line being shown.
+		/// </summary>
+		protected bool HasWinningPosition(PhantomArrayList<SlotSymbolPosition> symbolPositions)
+		{
+			for (int i = 0; i < symbolPositions.Size(); i++)
+			{
+				if (IsSymbolPositionPartOfPayline(symbolPositions[i], currentPayline))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the grid and colours the cells of the line. With dimming on, the cells that are
+		/// not part of the win get the non-winning colour; a line with no winning cell among its
+		/// positions keeps its own colour throughout.
 		/// </summary>
 		protected virtual void SetupGridForPayline(PhantomColor pColor, PhantomArrayList<SlotSymbolPosition> symbolPositions, int iMiniReelTextFrame)
 		{
@@ -388,10 +432,12 @@
 			}
 			pSprite_GridBackground.SetFadeLevel(1.0f);
 
+			bool bDimNonWinning = bShouldDimNonWinningCells && HasWinningPosition(symbolPositions);
 			for (int i = 0; i < symbolPositions.Size(); i++)
 			{
 				SlotSymbolPosition pPos = symbolPositions[i];
-				SetGridCellColor(pColor, pPos.reel, pPos.row);
+				bool bDimCell = bDimNonWinning && !IsSymbolPositionPartOfPayline(pPos, currentPayline);
+				SetGridCellColor(bDimCell ? pColor_GridCellNonWinning : pColor, pPos.reel, pPos.row);
 			}
 			SetMiniReelText(iMiniReelTextFrame);
 		}
